The rich text properties protocol hands over a font, a font size and a text color as three loose values. Anyone who wants to draw or measure text in that style has to combine them by hand. Taking only the font is an easy mistake, because it ignores the separate size. Going the other way, from existing UIKit string attributes to these properties, has the same trap.

Please offer a conversion in both directions between an object conforming to the protocol and `UIStringAttributes`. It should work for managed implementers and native objects alike. A positive font size should win over the font's own size, and unset values should be skipped.

The protocol carries three values, and two of them overlap. `Font` is a `UIFont`, which already has a point size, while `FontSize` is a separate `NFloat`. Nothing here says which of the two wins, and nothing combines them. Anyone who wants to render text in this style has to build the attributes alone, and the obvious shortcut of passing `Font` straight through drops the size without any warning.

Take `Font` as Helvetica at 12 points with `FontSize` at 18. Today a caller who copies `Font` into a `UIStringAttributes` gets 12-point text, and 18 is never consulted. With `GetStringAttributes` the font is resized through `WithSize`, so the attributes carry Helvetica at 18. Going back, if the attributes hold a 20-point font, assigning only `Font` leaves `FontSize` at 18 and the two disagree. `ApplyStringAttributes` writes the font and then its `PointSize`, so both say 20.

I want this to be an extension on `IPTRichTextAnnotationProperties` and not a member of the two classes. The interface is bound with `PTRichTextAnnotationPropertiesWrapper` as its wrapper type, and that wrapper is what a native object is seen through when it has no managed peer of its own. The wrapper is internal, so a public method on it would be out of reach for outside callers, and a method on the base class alone would miss native objects. An extension covers both with one implementation. It relies on the interface declaring the three properties as readable and writable and being public, which is probably so since both classes supply them, but a build will confirm it.

Extending the interface itself would be the other route. I would rather not, because a new required member would break every existing implementer, and this conversion needs nothing beyond the three properties. It also has no native selector behind it, so it doesn't belong among the exported members. The base class bodies keep throwing for anything not overridden, which means an implementer who forgot one of the three gets that same exception from `GetStringAttributes`, since it reads all of them. That seems right to me: hiding it would mask an incomplete implementation.

The unset cases need a decision. A native CGFloat that nobody has assigned is normally zero, so I treat any `FontSize` that isn't positive as not given: with a 14-point `Font` and a `FontSize` of 0, the result keeps the font at 14. If `Font` is null but `FontSize` is 16, I use the system font at 16, because leaving the font out would lose a size that was clearly asked for. With neither, the font attribute stays absent and UIKit's default applies. A null `TextColor` is likewise left out.

In the other direction, an attribute that is missing should leave the corresponding property alone. Attributes that hold only a color then change `TextColor` and touch neither `Font` nor `FontSize`. The alternative, writing null for whatever is missing, would turn a partial style into a reset, which is a surprising result for something that reads as applying attributes. Other attributes, such as underline or kerning, have no counterpart in the protocol and are ignored, so the documentation should say so.

The precedence between the two sizes ought to be stated where people implement the properties, so `Font` and `FontSize` on the base class each get a short remark about it. The header comment that describes the file's two shapes also needs a sentence on the conversion. No existing body, selector or export changes, so implementers and callers who don't use the new methods see the same behavior as before.

Tests could use a small managed subclass that stores the three values. They should pin the 12 against 18 case, a zero size with a font, a size with no font, and all three unset giving no font and no foreground color. For the reverse, they should check that a 20-point font sets both `Font` and `FontSize`, and that color-only attributes leave the font pair untouched. One case through the wrapper around a native handle would confirm that the extension reaches native objects too.

@@ -4,7 +4,8 @@
  * the protocol: its property bodies only throw, so each one must be overridden without calling
  * base. The internal wrapper works in the other direction, for a native object that already
  * conforms: each of its properties is a plain message send to that object's handle, with no
- * superclass path and no managed state.
+ * superclass path and no managed state. Extension methods on the interface convert either shape to
+ * and from UIStringAttributes.
  */
 using Foundation;
 using System.ComponentModel;
@@ -66,6 +67,9 @@
             IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
         }
 
+        /// <remarks>
+        /// When converted to string attributes, this font is resized to <see cref="FontSize"/> if that is positive.
+        /// </remarks>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual UIFont Font {
             // Any access, get or set, to a member left without an override throws here, whether it
@@ -76,6 +80,9 @@
             set { throw new Foundation.You_Should_Not_Call_base_In_This_Method(); }
         }
 
+        /// <remarks>
+        /// When converted to string attributes, a value of zero or less leaves <see cref="Font"/> at its own size.
+        /// </remarks>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NFloat FontSize {
             // The override in the implementing subclass supplies the value; this body only guards
@@ -141,4 +148,50 @@
             set { Messaging.void_objc_msgSend_NativeHandle(Handle, Selector.GetHandle("setTextColor:"), value.GetHandle()); }
         }
     }
+
+    /// <summary>
+    /// Converts between the protocol's properties and UIKit string attributes, for managed
+    /// implementers and wrapped native objects alike.
+    /// </summary>
+    public static class PTRichTextAnnotationPropertiesStringAttributes
+    {
+        /// <summary>Builds string attributes from the font, font size and text color.</summary>
+        /// <remarks>
+        /// A positive font size wins over the font's own size, and selects the system font when no
+        /// font is set. Values that are not set are left out of the result.
+        /// </remarks>
+        public static UIStringAttributes GetStringAttributes(this IPTRichTextAnnotationProperties properties)
+        {
+            var attributes = new UIStringAttributes();
+            UIFont font = properties.Font;
+            NFloat size = properties.FontSize;
+            if (size > 0) {
+                font = font is null ? UIFont.SystemFontOfSize(size) : font.WithSize(size);
+            }
+            if (font is not null) {
+                attributes.Font = font;
+            }
+            UIColor color = properties.TextColor;
+            if (color is not null) {
+                attributes.ForegroundColor = color;
+            }
+            return attributes;
+        }
+
+        /// <summary>Sets the font, font size and text color from string attributes.</summary>
+        /// <remarks>Properties without a matching attribute keep their value; other attributes are ignored.</remarks>
+        public static void ApplyStringAttributes(this IPTRichTextAnnotationProperties properties, UIStringAttributes attributes)
+        {
+            UIFont font = attributes.Font;
+            if (font is not null) {
+                // Both are written so that the separate size never contradicts the font.
+                properties.Font = font;
+                properties.FontSize = font.PointSize;
+            }
+            UIColor color = attributes.ForegroundColor;
+            if (color is not null) {
+                properties.TextColor = color;
+            }
+        }
+    }
 }
